When a face patch is placed from the marker transforms, its measured head bounds are the raw extremes of the accepted vertices. One stray vertex, such as a hair tip or accessory weighted to the head, can widen the patch and pull it off centre. A handful of vertices is also accepted as a full measurement. We want bounds that ignore a small share of outliers on each axis, and a refusal when too few vertices are found, so the marker-distance fallback takes over. Ordinary heads may measure slightly smaller; the method's parameters must stay unchanged.

The weak spot is how TryGetHeadBoundsInBasis turns vertices into bounds. It seeds six values with float.MaxValue and float.MinValue, and ScanHeadBounds widens them through ref parameters with Mathf.Min and Mathf.Max for each vertex that passes its filters. The summary says so outright: plain min and max, not percentiles. The outermost accepted vertex on each axis therefore decides that bound alone, however far it sits from everything else.

That matters because the marker pose uses those bounds directly. Its centre along right is the midpoint of minRight and maxRight, so a vertex that is far out on one side widens the span and also shifts the centre towards itself. A hair tip or an earring that carries enough head weight is a plausible source of such a vertex. The normal filter removes some of them, but a stray whose normal happens to face forward gets through, and the rescan without that filter lets more in.

A worked example helps. Suppose 100 accepted vertices have right coordinates from -0.099 to 0.099 in steps of 0.002, and one stray sits at 0.3. The present code gives minRight -0.099 and maxRight 0.3, which is a span of 0.399 and a centre at 0.1005. The patch is asked to cover about twice the real width and to sit roughly half a face to the side.

With 2% and 98% percentiles the 101 sorted values are read at positions 2 and 98. That gives minRight -0.095 and maxRight 0.097, a span of 0.192 and a centre at 0.001. The stray no longer has any influence, and the patch lands where the rest of the head is.

The second weakness is the acceptance test. The method returns any, which becomes true as soon as one vertex is accepted. If the filtered pass finds fewer than MinimumHeadBoundsVertexCount it scans again, but after that rescan no count is checked. Three surviving vertices are reported as a valid head measurement, and a single one gives a box with no extent at all.

The bindpose routine already treats fewer than eight vertices as too few to trust percentiles. The same limit belongs here, since the marker route is about to depend on percentiles too. With three accepted vertices the present lines return true with bounds around those three points; the new lines return false. The marker pose then uses its distance-based fallback, which is a better guess than a box drawn from three points. I give the number one name, MinimumPercentileVertexCount, so the two routes cannot drift apart, and the bindpose check keeps the value 8.

A percentile needs all the samples, so ScanHeadBounds can no longer reduce each vertex to six running values. I let it append the three projections to lists that the caller owns. Its capture mask test, head-weight test and normal test stay as they are; only what happens to an accepted vertex changes. The any flag and acceptedCount become redundant, because the length of a list says the same thing, so the method returns nothing.

I considered keeping min and max and rejecting vertices by distance from the mean. That needs a threshold tied to head size, and the stray itself moves the mean. Percentiles need no scale and follow what the bindpose path does already, with a helper, SortedPercentile, that is there to call. Another option was to raise the head-weight threshold, but a hair tip can be fully weighted to the head, so this would not remove it.

The strength of the cut needs some care. The marker pose shrinks width and height after it gets the bounds, so trimming as much as 8% here would shrink the patch twice. Two per cent at each end is enough to drop isolated strays while it stays close to the old extent on a clean head. If the 100 regular vertices above have no stray, the span goes from 0.198 to about 0.190, so ordinary heads do come out a little smaller. That is the accepted cost.

The cut cannot help in every case. With very few vertices, 2% of the list is less than one position, so the bound lies between the outermost value and its neighbour and an outlier still shows. A large accessory with more than 2% of the accepted vertices also survives, but at that size it is arguably part of the silhouette. Along forward, the nose tip may be among the trimmed points, so the front depth deserves a look on a real model.

The rescan needs attention because the lists accumulate. Resetting the sentinels was how the old code forgot the filtered pass; now the three lists must be cleared before the second scan, or vertices facing forward would count twice. Each axis is sorted on its own, which is safe because after the scan only the per-axis percentiles matter and no index is shared between the lists.

On a false return the out parameters still hold the float.MaxValue and float.MinValue sentinels, as they do today when nothing is accepted. They are now overwritten only after the count check passes. Another part of the controller also calls TryGetHeadBoundsInBasis and tests the negated result, so it has a path for refusal already. It compiles unchanged against the same parameter list, and it gets trimmed bounds as well. ScanHeadBounds is private and its signature changes; it is probably called only from this method, but the class is partial, so the other parts should be checked.

The debug output shifts slightly. Each pass logs how many vertices it accepted, and the bounds are logged once, after trimming, instead of once per pass. A refusal gets its own line with the accepted count. The line about whether the baked mesh was applied stays, without the any value, and is written before the count check so that it appears for refusals too.

A test should pin four things: the stray example, with the centre near 0.001 rather than 0.1005; a mesh with seven accepted vertices, which must return false; one with eight, which must succeed; and a case where the filtered pass falls short, to prove that the rescan starts from empty lists. MinimumHeadBoundsVertexCount is probably larger than eight; if it were smaller, a filtered pass of seven could be refused without a rescan, so its value is worth confirming.

@@ -208,8 +208,8 @@
                 ScanCoords(false);
             }
 
-            // Eight vertices is the hard floor below which the percentiles are not trusted at all.
-            if (rightCoords.Count < 8)
+            // Below this hard floor the percentiles are not trusted at all.
+            if (rightCoords.Count < MinimumPercentileVertexCount)
             {
                 AppendDebugLog($"TryComputePatchPoseFromBindPose skipped: too few head-weighted vertices count={rightCoords.Count}");
                 return false;
@@ -417,7 +417,8 @@
             // even after right fell back to modelRoot.right.
             faceUp = Vector3.Cross(faceForward, faceRight).normalized;
             // Bounds are measured from headBone.position in this basis only when head weights are
-            // reliable. Otherwise the distance-based fallback below is used.
+            // reliable. Otherwise, or when too few vertices could be measured, the distance-based
+            // fallback below is used.
             if (!_headWeightsUnreliable && TryGetHeadBoundsInBasis(headBone.position, faceRight, faceUp, faceForward, out float minRight, out float maxRight, out float minUp, out float maxUp, out float minForward, out float maxForward))
             {
                 float centerRight = (minRight + maxRight) * 0.5f;
@@ -470,10 +471,15 @@
             return true;
         }
 
-        /// <summary>
-        /// Measures the plain min and max, not percentiles, of head-weighted vertices of the mesh
-        /// baked in its current pose, projected onto the given world basis. The baked mesh scope is
-        /// disposed when the method returns.
+        // Fewest accepted vertices from which percentile bounds are taken, for both the bindpose
+        // and the baked-mesh measurement.
+        private const int MinimumPercentileVertexCount = 8;
+
+        /// <summary>
+        /// Measures the 2nd and 98th percentiles of head-weighted vertices of the mesh baked in its
+        /// current pose, projected onto the given world basis, so a few stray vertices do not move
+        /// the bounds. Returns false when fewer than MinimumPercentileVertexCount vertices are
+        /// accepted. The baked mesh scope is disposed when the method returns.
         /// </summary>
         private bool TryGetHeadBoundsInBasis(
             Vector3 originWorld,
@@ -487,8 +493,8 @@
             out float minForward,
             out float maxForward)
         {
-            // These sentinels let the first accepted vertex set every bound. On a false return
-            // they are left as they are.
+            // On a false return the caller gets these sentinels. They are overwritten only once
+            // enough vertices have been collected.
             minRight = minUp = minForward = float.MaxValue;
             maxRight = maxUp = maxForward = float.MinValue;
 
@@ -514,30 +520,50 @@
 
             Vector3[] normals = bakedMesh != null ? bakedMesh.normals : null;
             bool hasNormals = normals != null && normals.Length == vertices.Length;
-            bool any = ScanHeadBounds(vertices, normals, weights, headIndex, hasNormals,
+            List<float> rightCoords = new List<float>(2048);
+            List<float> upCoords = new List<float>(2048);
+            List<float> forwardCoords = new List<float>(2048);
+            ScanHeadBounds(vertices, normals, weights, headIndex, hasNormals,
                 originWorld, rightWorld, upWorld, forwardWorld,
-                ref minRight, ref maxRight, ref minUp, ref maxUp, ref minForward, ref maxForward,
-                out int acceptedCount);
-            AppendDebugLog($"TryGetHeadBoundsInBasis normalFiltered any={any} accepted={acceptedCount} hasNormals={hasNormals} " +
-                $"right=({minRight:F4},{maxRight:F4}) up=({minUp:F4},{maxUp:F4}) forward=({minForward:F4},{maxForward:F4})");
-
-            // ScanHeadBounds only widens bounds through its ref parameters, so the sentinels must
-            // be reset before the unfiltered rescan.
-            if (!any || acceptedCount < MinimumHeadBoundsVertexCount)
-            {
-                minRight = minUp = minForward = float.MaxValue;
-                maxRight = maxUp = maxForward = float.MinValue;
+                rightCoords, upCoords, forwardCoords);
+            AppendDebugLog($"TryGetHeadBoundsInBasis normalFiltered accepted={rightCoords.Count} hasNormals={hasNormals}");
+
+            // ScanHeadBounds only appends, so the lists must be emptied before the unfiltered
+            // rescan. Otherwise vertices from the first pass would count twice.
+            if (rightCoords.Count < MinimumHeadBoundsVertexCount)
+            {
+                rightCoords.Clear();
+                upCoords.Clear();
+                forwardCoords.Clear();
                 // 法線フィルタ無しで再計測する。頭ボーンのウェイトが低い頂点は引き続き除外する。
-                any = ScanHeadBounds(vertices, normals, weights, headIndex, false,
+                ScanHeadBounds(vertices, normals, weights, headIndex, false,
                     originWorld, rightWorld, upWorld, forwardWorld,
-                    ref minRight, ref maxRight, ref minUp, ref maxUp, ref minForward, ref maxForward,
-                    out acceptedCount);
-                AppendDebugLog($"TryGetHeadBoundsInBasis fallback(全頂点) any={any} accepted={acceptedCount} " +
-                    $"right=({minRight:F4},{maxRight:F4}) up=({minUp:F4},{maxUp:F4}) forward=({minForward:F4},{maxForward:F4})");
-            }
-
-            AppendDebugLog($"TryGetHeadBoundsInBasis any={any} bakedMeshApplied={bakedMeshScope.UsedBakedMesh} renderer={DescribeRenderer(sourceRenderer)}");
-            return any;
+                    rightCoords, upCoords, forwardCoords);
+                AppendDebugLog($"TryGetHeadBoundsInBasis fallback(全頂点) accepted={rightCoords.Count}");
+            }
+
+            AppendDebugLog($"TryGetHeadBoundsInBasis bakedMeshApplied={bakedMeshScope.UsedBakedMesh} renderer={DescribeRenderer(sourceRenderer)}");
+            if (rightCoords.Count < MinimumPercentileVertexCount)
+            {
+                AppendDebugLog($"TryGetHeadBoundsInBasis skipped: too few head-weighted vertices count={rightCoords.Count}");
+                return false;
+            }
+
+            // SortedPercentile interpolates in an ascending list, so each axis is sorted on its own.
+            rightCoords.Sort();
+            upCoords.Sort();
+            forwardCoords.Sort();
+
+            // Only 2% is cut at each end. The marker pose shrinks width and height afterwards, so a
+            // stronger cut here would shrink the patch twice.
+            minRight = SortedPercentile(rightCoords, 0.02f);
+            maxRight = SortedPercentile(rightCoords, 0.98f);
+            minUp = SortedPercentile(upCoords, 0.02f);
+            maxUp = SortedPercentile(upCoords, 0.98f);
+            minForward = SortedPercentile(forwardCoords, 0.02f);
+            maxForward = SortedPercentile(forwardCoords, 0.98f);
+            AppendDebugLog($"TryGetHeadBoundsInBasis trimmed right=({minRight:F4},{maxRight:F4}) up=({minUp:F4},{maxUp:F4}) forward=({minForward:F4},{maxForward:F4})");
+            return true;
         }
 
         /// <summary>
@@ -708,12 +734,12 @@
             faceShellRoot.localScale = sourceRenderer.transform.localScale;
         }
         /// <summary>
-        /// Widens the ref bounds with every vertex that passes the capture mask, the 0.18
-        /// head-weight test and the optional normal test. The caller must seed the bounds with
-        /// sentinels. Vertices and normals are treated as local to sourceRenderer's transform, and
-        /// the capture mask is rebuilt on every call.
-        /// </summary>
-        private bool ScanHeadBounds(
+        /// Appends the right, up and forward projections of every vertex that passes the capture
+        /// mask, the 0.18 head-weight test and the optional normal test. The lists are filled in
+        /// step and are not cleared here. Vertices and normals are treated as local to
+        /// sourceRenderer's transform, and the capture mask is rebuilt on every call.
+        /// </summary>
+        private void ScanHeadBounds(
             Vector3[] vertices,
             Vector3[] normals,
             BoneWeight[] weights,
@@ -723,16 +749,10 @@
             Vector3 rightWorld,
             Vector3 upWorld,
             Vector3 forwardWorld,
-            ref float minRight,
-            ref float maxRight,
-            ref float minUp,
-            ref float maxUp,
-            ref float minForward,
-            ref float maxForward,
-            out int acceptedCount)
-        {
-            acceptedCount = 0;
-            bool any = false;
+            List<float> rightCoords,
+            List<float> upCoords,
+            List<float> forwardCoords)
+        {
             bool[] captureVertices = RM_FaceProjectionSurface.BuildCaptureVertexMask(sourceRenderer);
             for (int i = 0; i < vertices.Length; i++)
             {
@@ -763,20 +783,10 @@
                 float right = Vector3.Dot(offsetWorld, rightWorld);
                 float up = Vector3.Dot(offsetWorld, upWorld);
                 float forward = Vector3.Dot(offsetWorld, forwardWorld);
-                // any and acceptedCount change together, so any is true exactly when acceptedCount
-                // is above zero.
-                any = true;
-                acceptedCount++;
-
-                minRight = Mathf.Min(minRight, right);
-                maxRight = Mathf.Max(maxRight, right);
-                minUp = Mathf.Min(minUp, up);
-                maxUp = Mathf.Max(maxUp, up);
-                minForward = Mathf.Min(minForward, forward);
-                maxForward = Mathf.Max(maxForward, forward);
-            }
-
-            return any;
+                rightCoords.Add(right);
+                upCoords.Add(up);
+                forwardCoords.Add(forward);
+            }
         }
 
         /// <summary>
